A button or POV direction that has been taken out of a controller mapping still takes part in that mapping's latching groups. If something still holds the removed input and it activates its group, the inputs that remain mapped in that group are unlatched, although nothing in the mapping was pressed. The removed input also keeps the whole mapping alive in memory. Once an input leaves the mapping, by single removal, replacement, clearing the list or the cleanup of role-less buttons, it should no longer affect it. Inputs still mapped must keep unlatching each other exactly as today.

The latching rule itself is sound. When an input raises OnLatchingGroupActivated, the handler reads its group and, if that number is above 0, calls UnlatchGroup on POVDirections and on Buttons. What is wrong is who is allowed to raise that event into this mapping. The answer ought to be the inputs in the two lists, and today it is every input that has ever been in them.

The cause sits in the two collection-changed handlers. Each one walks the items that are in the list now, takes the handler off and puts it back on. That keeps a present item subscribed exactly once, however many times the list changes. But a removed item is by definition no longer in the list when the handler walks it, so the unsubscribing line never reaches it, and nothing else in those handlers looks at what has left.

A concrete case: buttons A and B and POV direction C all sit in group 2, and B is latched. A is removed from Buttons. The present loop visits only B, so A keeps its handler. If A then activates its group, latchingGroup is 2, and since neither B nor C is the sender, both get Unlatch. B drops out although no mapped input was touched. With the subscription tied to membership, A loses the handler at the moment it is removed, its event reaches nobody here, and B stays latched.

For that to show, something has to still be driving A after its removal. That is probably possible wherever another object keeps a reference to the input, for instance if the same instance is placed in a different mapping, but it should be checked against the input processing code. The other half of the problem needs no such condition: the handler is an instance method, so A's event holds a reference to the whole mapping for as long as A lives.

Removal is not a rare path either. The serialization hook drops role-less buttons with RemoveAll before each save, on a mapping that is probably in use at that point. Every button discarded there is left with a live handler. So the fix has to work for removals the class makes by itself as well as for those coming from the user interface.

The obvious approach is to use the event arguments: unsubscribe OldItems, subscribe NewItems. I decide against it for two reasons. When an ObservableCollection is cleared it raises a reset that carries no old items, so a cleared list would leak exactly as now. And if the same instance sits in a list twice, removing one copy would take the handler off an input that is still mapped, which would be worse than the present behaviour.

So the mapping remembers which inputs it has subscribed, one list of ButtonInputMap for Buttons and one for POVDirections. After any change, the remembered inputs are compared with the current contents. Whatever is remembered but no longer present is released and forgotten, and whatever is present but not remembered is subscribed and noted. The kind of change no longer matters: add, remove, replace, move and reset all come down to the same comparison.

A shorter form would take the handler off every remembered input and then subscribe all current ones again. It gives the same end state, but for a moment no mapped input is subscribed at all. If activations arrive on a thread other than the one changing the list, which I cannot rule out from this class, such a gap could swallow one. Touching only the inputs that came or went avoids that, and it also removes the small gap that today's unsubscribe-then-subscribe pair opens for every item on every change.

The comparison has to be by instance. An event subscription belongs to one object, and if the input types define their own equality, two different buttons with the same settings could be taken for one another, leaving one without a handler. UnlatchGroup already skips the sender by reference, so this follows the same idea. A small helper using ReferenceEquals does it without relying on how the inputs implement equality or hashing.

The cost is a nested scan instead of a single walk. For a list of 30 buttons that is at most about 900 reference comparisons for each of the two passes, and it happens only when the list changes, not when a button is pressed. A hashed set would need a reference comparer of its own, which seems more machinery than a controller's worth of inputs deserves.

Two lists rather than one keep the handlers independent. A change in Buttons compares only against remembered buttons, so it cannot mistake a POV direction for something that has gone. Both lists can go through the same method because UnlatchGroup already accepts both collections as sequences of ButtonInputMap. I rely on the event being declared on that common type, next to GetMomentaryToLatchingGroup and Unlatch, which is probably so since the handler casts its sender to it. The two lists are private fields, which the JSON serializer skips by default, so saved data keeps its shape.

Some limits are deliberate. An input that is latched at the moment it is removed stays in whatever state it had; I do not call Unlatch on it, because that would be a new effect on the role it drives. An input that sits in two mappings at once is still subscribed by both, and removing it from one releases only that one, since each mapping's handler is bound to its own instance. Adding a removed input back subscribes it again, as it is no longer remembered.

The comments need to follow. The header says every button and direction is kept subscribed, which should now say for how long. The remark about removing before adding goes away together with the code it explains. At the handler it is worth stating that only inputs still in one of the lists arrive there, and at the save cleanup that dropped buttons are released too, since that is the removal easiest to overlook.

Tests should pin membership rather than the bookkeeping. With A and B in group 2 and B latched, removing A and activating it must leave B latched; the same must hold after replacing A, and after clearing Buttons while C in POVDirections is the latched one. Serializing a mapping with a role-less button and then activating that button should leave the others alone. On the other side, activating A while it is still mapped must still unlatch B and C, and an instance listed twice must keep working after one copy is removed. A last case removes A, adds it back, and expects its activation to unlatch B once more.

@@ -1,8 +1,9 @@
 /*
  * Maps one controller's axes, axis combinations, buttons and POV directions, with buttons and POV
- * directions coming from the base class. Every button and POV direction is kept subscribed to
- * OnLatchingGroupActivated. When one input activates a positive latching group, every other input
- * in both lists with the same group is unlatched. Serialization hooks migrate the old per-POV data
+ * directions coming from the base class. Every button and POV direction is subscribed to
+ * OnLatchingGroupActivated for as long as it is in its list, and released once it has left it.
+ * When one input activates a positive latching group, every other input in both lists with the
+ * same group is unlatched. Serialization hooks migrate the old per-POV data
  * into POVDirections once and drop buttons that have no role assigned.
  */
 using GongSolutions.Wpf.DragDrop;
@@ -54,6 +55,12 @@
         /// </summary>
         [Obsolete] public ObservableCollection<POVMap> POVs { get; } = new ObservableCollection<POVMap>();
 
+        // Inputs of each list that currently carry the OnLatchingGroupActivated handler. A cleared
+        // list reports a reset without the items it lost, so they have to be remembered here to be
+        // released.
+        private readonly List<ButtonInputMap> _LatchingButtons = new List<ButtonInputMap>();
+        private readonly List<ButtonInputMap> _LatchingPOVDirections = new List<ButtonInputMap>();
+
         public ControllerMapping()
         {
             Buttons.CollectionChanged += Buttons_CollectionChanged;
@@ -68,17 +75,13 @@
 
         private void POVS_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Removing before adding keeps each item subscribed exactly once, even though every
-            // item is re-walked on each collection change.
-            foreach (var i in POVDirections)
-            {
-                i.OnLatchingGroupActivated -= OnLatchingGroupActivated;
-                i.OnLatchingGroupActivated += OnLatchingGroupActivated;
-            }
+            SyncLatchingSubscriptions(_LatchingPOVDirections, POVDirections);
         }
 
         private void OnLatchingGroupActivated(object sender, EventArgs e)
         {
+            // Only inputs that are still in Buttons or POVDirections are subscribed, so an input
+            // that was removed from the mapping cannot unlatch the remaining ones.
             // A sender that is not a ButtonInputMap gives -1, and only group numbers above 0
             // unlatch anything.
             var latchingGroup = (sender as ButtonInputMap)?.GetMomentaryToLatchingGroup() ?? -1;
@@ -102,11 +105,51 @@
 
         private void Buttons_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            foreach (var i in Buttons)
+            SyncLatchingSubscriptions(_LatchingButtons, Buttons);
+        }
+
+        /// <summary>
+        /// Brings the latching subscriptions in line with the current content of a list. Inputs that
+        /// left the list are released, new ones are subscribed once, all others are left untouched.
+        /// </summary>
+        /// <param name="subscribed">Inputs subscribed so far, updated to match the list.</param>
+        /// <param name="current">The list as it is after the change.</param>
+        private void SyncLatchingSubscriptions(List<ButtonInputMap> subscribed, IEnumerable<ButtonInputMap> current)
+        {
+            // Walks backwards so that RemoveAt does not shift the entries still to be checked.
+            for (int index = subscribed.Count - 1; index >= 0; index--)
             {
-                i.OnLatchingGroupActivated -= OnLatchingGroupActivated;
-                i.OnLatchingGroupActivated += OnLatchingGroupActivated;
+                var input = subscribed[index];
+                if (!ContainsInstance(current, input))
+                {
+                    input.OnLatchingGroupActivated -= OnLatchingGroupActivated;
+                    subscribed.RemoveAt(index);
+                }
             }
+
+            // An instance that is listed twice is found in subscribed the second time, so it never
+            // gets the handler more than once.
+            foreach (var i in current)
+            {
+                if (!ContainsInstance(subscribed, i))
+                {
+                    i.OnLatchingGroupActivated += OnLatchingGroupActivated;
+                    subscribed.Add(i);
+                }
+            }
+        }
+
+        private static bool ContainsInstance(IEnumerable<ButtonInputMap> inputs, ButtonInputMap input)
+        {
+            // Compares references, since a subscription belongs to one object and not to any other
+            // input with the same settings.
+            foreach (var i in inputs)
+            {
+                if (ReferenceEquals(i, input))
+                    return true;
+            }
+
+            return false;
         }
 
         public bool ShouldSerializePOVs() => false;
@@ -147,7 +190,8 @@
         internal void OnSerializingMethod(StreamingContext context)
         {
             // The same cleanup runs before saving, so role-less buttons are never written and
-            // Migrated is stored as true.
+            // Migrated is stored as true. The mapping can stay in use after a save, and the buttons
+            // dropped here lose their latching subscription through Buttons_CollectionChanged.
             Buttons.RemoveAll(i => !i.HasRoleAssigned);
             Migrated = true;
         }
